The tooltip of a passive buff icon gives only the buff's name and description. A player cannot read there how many of the buff the ship holds or how long its cooldown lasts. The number on the icon is no steady help either: a buff held three times starts with "3", but the number goes blank once the buff deactivates. Please have the tooltip state the quantity when it is above one and the full cooldown in seconds when there is one, and bring the quantity back on the icon after deactivation. Buffs with neither should look as they do now.

The tooltip comes from NameAndDescription, which joins the coloured, bold BuffName with BuffDescription and stops there. The object also carries a quantity in qnt and a cooldown in cooldownTime, yet neither reaches that text. Unless the author of a particular buff writes those figures into the description by hand, the player has no place in the tooltip to find them.

The quantity does appear on the icon at first. When the icon is set up, ShowBuffIconGO receives the quantity as text if it is above 1 and an empty string otherwise. When a buff with an icon deactivates, ShowBuffIconGO is called with string.Empty, so the number is wiped. The buff has not been lost at that point, since the icon stays and is only set to not animate. The blank is therefore misleading for anyone who holds several.

Both gaps have the same root: the rule for turning the quantity into text exists only inside the first call. I move it into a small private property, QuantityText, and use it for the initial icon, for the icon after deactivation and for the tooltip. The three can then never disagree about when a quantity is worth showing. Passing the number again from a copied conditional would also work, but it would leave the rule in several places.

For the tooltip I add a protected virtual BuffDetails that builds the extra lines, and NameAndDescription appends it after a blank line when it is not empty. I prefer this to asking each subclass to extend BuffDescription, because the figures live on the object and every buff would repeat the same formatting. Making it virtual follows the way name, description and sprite are already supplied. It also gives a way out to a buff whose description already states its cooldown: it can return an empty string and avoid saying it twice. Whether either existing subclass wants that still has to be checked against its description text.

Take a buff with qnt 3 and cooldownTime 12.5. Today its tooltip ends with the description, its icon starts with "3", and after deactivation the icon text is empty. With the change the tooltip goes on after a blank line with "Quantity: 3" and, on the next line, "Cooldown: 12.5s", and the icon returns to "3" when the buff deactivates. Now take qnt 1 and cooldownTime 0. BuffDetails is empty, so the tooltip is the same string as before, and QuantityText is empty, so the icon carries no number at either moment.

The cooldown is formatted with "0.#", so 12.5 keeps its fraction while 30 reads as plain "30s". Rounding to whole numbers would misstate short cooldowns, where half a second matters most. The unit is seconds because the cooldown is probably measured against Unity's Time.time. The line break between the two details is added only when a quantity line precedes it, so a buff with a cooldown alone does not get a stray empty line. The text is computed on every read, so a cooldown that is assigned late shows up the next time the icon is refreshed.

Callers keep what they have. SpaceShip creates its buffs with a quantity of 1, so for those only the cooldown line can appear. BuffAutoActivator passes its own text to ShowBuffIconGO, and that text is still its choice. PB_ScavengersWit overrides ShowBuffIconGO and puts its gear charge count on the icon whatever it is handed, so the restored quantity does not displace that number. The header comment describes what the tooltip is made of, so it has to mention the new part.

A test should pin down the four combinations of quantity and cooldown: neither, quantity only, cooldown only, and both, checking the exact line breaks. It should also check that an overriding buff which returns an empty string gets the plain tooltip. One more case should deactivate a buff with quantity 3 that has an icon and expect the text "3", next to the same case with quantity 1 expecting an empty text.

@@ -1,8 +1,9 @@
 /*
  * Base class and factory for passive buffs attached to a ship. AddPassiveBuff picks a subclass by
  * id, fills in id, ship, player flag and quantity, and adds the buff to the ship's list before
- * calling AfterConstructor. Subclasses override name, description and sprite, which this class
- * joins into the tooltip for buff and cooldown icons. Icons are shown only for the player's ship.
+ * calling AfterConstructor. Subclasses override name, description and sprite. This class joins
+ * name and description into the tooltip for buff and cooldown icons, followed by the quantity and
+ * cooldown where the buff has them. Icons are shown only for the player's ship.
  */
 using UnityEngine;
 
@@ -39,9 +40,36 @@
     {
         get { return "Description..."; }
     }
+    // Empty for a single buff, so that only real stacks get a number.
+    private string QuantityText
+    {
+        get { return qnt > 1 ? qnt.ToString("0") : string.Empty; }
+    }
+    // Extra tooltip lines below the description. A subclass whose description already states these
+    // figures can return an empty string.
+    protected virtual string BuffDetails
+    {
+        get
+        {
+            string details = string.Empty;
+            if (qnt > 1) details = "Quantity: " + QuantityText;
+            if (cooldownTime > 0)
+            {
+                if (details.Length > 0) details += "\n";
+                details += "Cooldown: " + cooldownTime.ToString("0.#") + "s";
+            }
+            return details;
+        }
+    }
     private string NameAndDescription
     {
-        get { return ColorSys.cyan + "<b>" + BuffName + "</b></color>\n\n" + BuffDescription; }
+        get
+        {
+            string text = ColorSys.cyan + "<b>" + BuffName + "</b></color>\n\n" + BuffDescription;
+            string details = BuffDetails;
+            if (!string.IsNullOrEmpty(details)) text += "\n\n" + details;
+            return text;
+        }
     }
     protected virtual Sprite BuffImage
     {
@@ -51,7 +79,7 @@
     protected override bool AfterInstantiateBuffGO()
     {
         // A quantity of 1 shows no number, while 3 shows "3"; the icon then starts unanimated.
-        ShowBuffIconGO(qnt > 1 ? qnt.ToString("0") : string.Empty, 0);
+        ShowBuffIconGO(QuantityText, 0);
         if (buffIconControl) buffIconControl.SetAnimated(false);
         return base.AfterInstantiateBuffGO();
     }
@@ -86,7 +114,9 @@
 
         if(buffIconControl != null)
         {
-            ShowBuffIconGO(string.Empty, 0);
+            // The ship still holds the buff after it deactivates, so the icon goes back to showing
+            // the quantity.
+            ShowBuffIconGO(QuantityText, 0);
             buffIconControl.SetAnimated(false);
         }
     }
